Every piece of wood takes exactly three swings of the axe to chop, whatever the scene. Designers should be able to set how many swings an axe needs, so that chopping can be made quicker or harder per scene, while existing scenes keep three.

ChoppingWood runs its swing loop with a literal bound of 3. Each pass is 0.2 s down and 0.2 s back, so a full run always lasts about 1.2 s and nobody can change that without touching code. The part count, nrOfComponents, is already a public field that can be set per axe, so the swing count is the odd one out.

I follow that same pattern and put a public nrOfSwings beside it, starting at 3. Unity keeps a field's initial value when a saved scene has no entry for it, so axes already placed should still swing three times. A count per piece of wood would be finer grained, but it belongs on DHEChoppingWood and needs a decision about hit objects that hold several of them. I leave swing speed alone too: the 0.2 s timing goes together with the 0.4 s rhythm that the sound comment implies, and changing one without the other would put them out of step.

The awkward values are zero and below. A bare bound of 0 would skip the loop and reach the end of the coroutine without a single yield, so the wood would vanish at once, and a sound scheduled just after the start would probably miss the CancelInvoke meant to end it. I therefore raise anything under 1 to one swing, and read the value once before the loop so that a run keeps the count it started with.

With 3 the run stays at three swings and about 1.2 s. With 5, today's loop still stops after three; the new one makes five in about 2 s, with sounds near 0.2, 0.6, 1.0, 1.4 and 1.8 s. Frame rounding adds up over long runs, so very high counts could drift by a sound. The closing comment names three fixed sound times and has to become general. A test should pin down 3, 5 and 0, the last giving one swing.

@@ -22,6 +22,10 @@
         /// together for the comparison.
         /// </summary>
         public int nrOfComponents;
+        /// <summary>
+        /// Full swings needed to chop a piece of wood. Values below 1 count as one swing.
+        /// </summary>
+        public int nrOfSwings = 3;
         public DHSocket sock;
         public Sprite axe;
         public SpriteRenderer axeSprite;
@@ -131,9 +135,12 @@
 
         IEnumerator ChoppingWood(Transform temp)
         {
-            // Three swings, each 0.2 s down to -90 degrees and 0.2 s back to 0, so a full run
-            // takes about 1.2 s.
-            for (int i = 0; i < 3; i++)
+            // At least one swing, so the run never finishes in the same frame it starts. The count
+            // is read once, so changing the field doesn't affect a run already going.
+            int swings = Mathf.Max(1, nrOfSwings);
+            // Each swing is 0.2 s down to -90 degrees and 0.2 s back to 0, so a full run takes
+            // about 0.4 s per swing, or 1.2 s for the default of three.
+            for (int i = 0; i < swings; i++)
             {
                 float endTime = Time.time + 0.2f;
 
@@ -173,8 +180,9 @@
             }
             temp.gameObject.SetActive(false);
             hasBeenCalled = false;
-            // Ends the PlaySound loop; with sounds at about 0.2, 0.6 and 1.0 s, the run ends
-            // before a fourth.
+            // Ends the PlaySound loop. Sounds come at about 0.2 s and every 0.4 s after that, one
+            // near the bottom of each swing, so the run ends about 0.2 s before an extra one would
+            // play.
             CancelInvoke();
         }
 
